The radial progress bar loses any value that is set before its first frame. Start resets the target to zero, so a bar that is created and immediately given a value (for example `Value = 45.6f` right after `AddComponent`) ends up empty. A target of 100 set that early never completes either. Setting `Value = 0` before Start throws a null reference, because the fill image has not been fetched yet.

A target set at any point, including before the component has started, should be kept. The bar should animate toward it normally, and setting zero early should not fail.

Right now `Start` does three things. It fetches the `Image` into `m_Fill`, sets `m_Value = 0`, and calls `SetFillerSize(0)`. `Start` runs only before the component's first `Update`, not when the component is added. Callers create the component and set `Value`, `IncrementValue` or `DecrementValue` straight away, so any target they set in that window is later wiped by the `m_Value = 0` line. In the tests, the component is added and `Value = 45.6f` is set on the next line. When the first frame runs, that target is reset to 0 and the bar shows nothing.

The second weakness has the same cause. `m_Fill` is only assigned in `Start`, but `SetFillerSize` writes `m_Fill.fillAmount` unconditionally. The `Value` setter calls `SetFillerSize(0)` directly when it is given 0. So `Value = 0` before the first frame dereferences a null `m_Fill` and throws. The percentages, increments and decrements only touch `m_Value`, which is why they survive until `Start` erases them.

Here is an example. A bar is added, its `TriggerOnComplete` is set, and it is given `Value = 100` before its first frame. Today `m_Value` becomes 1, then `Start` puts it back to 0. `Update` then sees `TransitoryValue == m_Value` and does nothing. The bar stays empty and the completion events never run. After the fix `m_Value` stays 1 and `Start` only draws the fill from the current `TransitoryValue`, which is 0. `Update` then climbs by `ProgressSpeed * Time.deltaTime` each frame until it reaches 1. At that point `isDone` and `isPaused` both hold and `OnComplete` fires once.

The resetting line simply goes away. `m_Value` is a plain float field, so it already starts at 0 without being assigned. Removing the assignment only changes anything when a caller has already set a target, and that is exactly the case being fixed. `Start` still calls `SetFillerSize`, but with `TransitoryValue` rather than a literal 0. A fresh bar therefore still shows 0 and the attached text still reads "0 %". Animating up from empty to an early target matches how the bar moves toward every later target, rather than snapping to it.

For the image, I considered moving the `GetComponent<Image>()` call into `Awake`. `Awake` does run inside `AddComponent` on an active object. But it is deferred when the object is inactive, and the null would come back in that case. Fetching the image on first use through a small private accessor covers every order of calls. `SetFillerSize` is the only place that writes `fillAmount`, so that is where the accessor is used. `[RequireComponent(typeof(Image))]` guarantees the lookup finds an image. The accessor is private, so nothing outside depends on its name, and `m_Fill` stays as the backing field.

Consider `Value = 0` before the first frame. Today `TransitoryValue` is set to 0 and then `SetFillerSize(0)` throws. After the fix the image is looked up on demand and its `fillAmount` becomes 0. `m_Value` stays 0 and `Start` redraws 0, so the call is harmless. `Value = 45.6f` followed by reading `Value` still gives 46, because the getter only rounds `m_Value * 100`. `IncrementValue(60)` and `DecrementValue(150)` still clamp to 100 and 0 in the same way. The public members, their results and the clamping are unchanged.

The header comment describes how targets flow into `Update`, so it gets one sentence saying that a target set before the first frame is kept and animated toward from empty. The old "Use this for initialization" comment on `Start` no longer describes what it does, so it is replaced with a note about keeping the target.

A test should add the component, set `Value = 40` before any frame and step one frame, then check that `Value` is still 40 and the fill is moving toward 0.4. A second test should call `Value = 0` on a freshly added component and expect no exception, with `fillAmount` at 0. A third should set `TriggerOnComplete` and `Value = 100` early, then step frames until the fill reaches 1, and confirm that the completion events fire exactly once.

@@ -3,7 +3,8 @@
  * m_Value, a 0–1 target derived from percentages. Update moves TransitoryValue toward that target
  * at ProgressSpeed per second and writes it to fillAmount and to the optional percent text. When
  * the target is 1 and the shown fill has reached it, OnComplete invokes the events assigned in the
- * inspector.
+ * inspector. A target set before the first frame is kept, and the fill animates toward it from
+ * empty once the component starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,16 +38,23 @@
 		private OnCompleteEvent OnCompleteMethods = new OnCompleteEvent();
 
 		private Image m_Fill;
+		private Image Fill {
+			// Looked up on first use so the fill can be drawn before Start has run.
+			get
+			{
+				if(m_Fill == null)
+					m_Fill = GetComponent<Image>();
+				return m_Fill;
+			}
+		}
 		private float m_Value;
 
 		[SerializeField]
 		private Text m_AttachedText;
 
-		// Use this for initialization
+		// Draw the current fill without discarding a target set before the first frame.
 		void Start () {
-			m_Fill = GetComponent<Image>();
-			m_Value = 0;
-			SetFillerSize(0);
+			SetFillerSize(TransitoryValue);
 		}
 
 		public void Redraw()
@@ -96,7 +104,7 @@
 		{
 			if(m_AttachedText)
 				m_AttachedText.text = Mathf.RoundToInt(fill*100).ToString() + " %";
-			m_Fill.fillAmount = fill;
+			Fill.fillAmount = fill;
 		}
 
 		public void SetFillerSizeAsPercentage(float Percent)
